Checking whether an object may be placed inside a paragraph goes through a shared set lookup each time, although a paragraph only ever admits three kinds: topic links, code segments and other paragraphs. Large generated documents probably ask this question very often, so the check should cost as little as possible. Please make it cheap, with no collection consulted per child. The answers must stay exactly as they are: the same three kinds accepted, everything else refused, and a null argument still rejected with the same exception. The accepted kinds should remain easy to find and extend.

The question ItemIsAValidChild answers is very small: is this object's type one of three constants? Today it answers by reading document.ObjectType and passing the result to ValidChildTypes.Contains, where ValidChildTypes is a static ObjectTypeSet filled with TopicLink, Paragraph and CodeSegment. The contents are fixed in the initializer, and the field is readonly and private, so the set carries no information that is not already known when the code is compiled.

The check most likely runs once for every object added beneath a paragraph, because that is the natural place for the tree to ask it. A generated document can contain a great many paragraphs with links and code segments inside them, so a small cost per call adds up. This is the part of the class where per-child work is spent on something avoidable.

How expensive the present lookup is depends on ObjectTypeSet. If it wraps a hash set, each call hashes the value, finds a bucket and compares; on older runtimes, a default comparer over an enum can also box the value. If it wraps a list, each call walks the entries. I do not need to settle which it is, because either way there is a call into a collection and a read of a static field where two or three integer comparisons would do.

So I replace the set with a switch over the three constants, in a small private static method called IsValidChildType. The three accepted kinds share one return true, and the default branch returns false. That leaves the compiler free to emit plain comparisons or a jump table, and nothing is allocated, hashed or fetched from static storage during a check.

I consider keeping the set and making it faster, for instance by giving it a different comparer or a bit field. That would reach further, since other node classes such as ListItem have sets of their own, and it would still leave a call into a collection here. A bit mask built in this class would be about as quick as the switch, but it would depend on the numeric values of DocumentObjectType staying within the width of the mask, which is a hidden condition I do not want. The switch depends only on the names.

Another tempting shortcut is to test the runtime class of the child, along the lines of "document is Paragraph", and skip the ObjectType read. I leave that alone. ObjectType is what decides today, and a derived class could report a different kind from its base, so a class test could give a different answer. Reading the property once and switching on it keeps the decision on exactly the same value.

Two inputs show that the results match. For a child whose ObjectType is DocumentObjectType.CodeSegment, the present code finds the value in the set and returns true; the switch lands on the CodeSegment case and returns true. For a child whose type is DocumentObjectType.Image, the present code finds no entry and returns false; the switch falls to default and returns false. List behaves like Image in both versions, which agrees with the existing remark that a paragraph, unlike ListItem, takes neither.

Null needs care because the guard has to stay in front of the property read. I keep the guard as it is, so a null argument still produces an ArgumentNullException naming "document" and never gets as far as the type check. The comment beneath the guard speaks of a set lookup, which stops being true, so it has to say that the throw happens before the type is read.

The one assumption worth confirming is that ObjectTypeSet.Contains is plain membership and does not, say, treat one kind as covering another. Its collection-initializer use and its name both suggest an ordinary set, so the switch should be equivalent, but a quick look at that class is warranted before relying on it. As ValidChildTypes has no access modifier it is private, so neither another class nor a derived one can be reading it by name, and dropping it breaks nobody.

The documentation has to move with the rule. The contrast with ListItem currently sits on the field, and it is useful to anyone wondering why a list is refused, so I carry it over to the new method along with a remark that a further kind needs its own case there. ItemIsAValidChild itself gains a short description of what it accepts and when it throws, and the header comment notes that the type is compared directly. I leave the using for App.Support in place, since it does no harm and I have not confirmed what else relies on it.

A test should pin the whole answer table, not the speed. It should walk every value of DocumentObjectType through a stub child and expect true for TopicLink, Paragraph and CodeSegment only, so that a kind introduced later is refused until someone decides otherwise. A separate case should pass null and expect ArgumentNullException with the parameter name "document". If someone wants to quantify the gain, a loop adding many code segments to one paragraph would exercise the path, though I would not turn a timing into an assertion.

@@ -1,6 +1,7 @@
 /*
  * A text node carrying a string plus bare-segment and bold flags, which may contain topic links,
  * code segments and further paragraphs. Every constructor funnels into the two-argument one.
+ * The child check compares the object type directly, without consulting a collection.
  */
 using System;
 using App.Support;
@@ -11,16 +12,6 @@
     public class Paragraph : DocumentObject
     {
         string _text;
-        /// <summary>
-        /// Shared by all instances. Unlike ListItem's set, it admits CodeSegment but not List or
-        /// Image.
-        /// </summary>
-        static readonly ObjectTypeSet ValidChildTypes = new ObjectTypeSet()
-            {
-                DocumentObjectType.TopicLink,
-                DocumentObjectType.Paragraph,
-                DocumentObjectType.CodeSegment
-            };
 
         /// <summary>
         /// Empty text, not bare.
@@ -79,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// True for a topic link, a code segment or another paragraph, false for any other kind.
+        /// </summary>
+        /// <param name="document">The object to check as a possible child.</param>
+        /// <exception cref="ArgumentNullException">document is null.</exception>
         public override bool ItemIsAValidChild(DocumentObject document)
         {
             if (document == null)
@@ -86,8 +82,8 @@
                 throw new ArgumentNullException("document");
             }
 
-            // Throws on null before the set lookup.
-            return ValidChildTypes.Contains(document.ObjectType);
+            // Throws on null before the type is read.
+            return IsValidChildType(document.ObjectType);
         }
 
         internal override void PostRender(IRenderer rendererObject, RenderState state)
@@ -99,5 +95,27 @@
         {
             rendererObject.PreRender(this);
         }
+
+        /// <summary>
+        /// The kinds a paragraph admits. Unlike ListItem, it takes CodeSegment but not List or
+        /// Image.
+        /// </summary>
+        /// <remarks>
+        /// A switch on the constants, so that a check hashes nothing, allocates nothing and reads
+        /// no static state. A further kind of child needs its own case here.
+        /// </remarks>
+        static bool IsValidChildType(DocumentObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case DocumentObjectType.TopicLink:
+                case DocumentObjectType.Paragraph:
+                case DocumentObjectType.CodeSegment:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
